Quest dialogue pages do not follow the same rules. When one page's font tag sets a character size, later pages without a tag keep that size instead of the prefab's. The last page ends with a line break that earlier pages lack. A dialogue with empty text leaves the previous dialogue's words on screen and never reaches its ending, so a Give or Reward dialogue skips its reward step, and text made only of blank lines throws. Every page should use its own size or the default and have no trailing line break, and every dialogue should reach its normal ending.

A page of dialogue is currently put on screen in two places. ShowMent does it for the first page and nextMent for all the others. Each builds a FontReplace with the same color tag, each applies the size when it is positive, and each decides for itself whether the end-of-dialogue handling should run. The two copies have drifted apart, and the faults I want to fix sit in the differences.

The first is character size. ShowMent restores _defaultFontSize once, before it looks at any page. nextMent only ever sets a size when fontReplace._fontSize is above zero, and it has no branch for the other case. A size set by one page therefore stays in force until another tagged page replaces it or a new dialogue starts. The comment in ShowMent says the size overrides the default "for this page", so the carry-over contradicts the stated intent.

Take a prefab size of 28 and three pages, where only the first reports a size, 40. Today page one is drawn at 40, and pages two and three are drawn at 40 as well, because nothing puts 28 back. Under the new lines each page carries its own size, so the three are drawn at 40, 28 and 28. If only the second page is tagged, the result goes from 28, 40, 40 to 28, 40, 28.

The second difference is in the text itself. The splitter appends a line break after every line and strips it only when a blank line closes a page. The last page is added after the loop without that step. For "A\nB\n\nC" the present pages are "A\nB" and "C\n". A single-page text has the extra break unless a blank line closes it, since its only page is also its last. Collecting the lines of a page in a list and joining them with "\n" gives "A\nB" and "C", and no position needs special treatment.

That does change what the text control receives for the last page. If the control is anchored at the top, nobody will notice. If it is centred or anchored at the bottom, the last page moves by up to a line and lines up with the pages before it. I accept this because the extra line is not something the author wrote, but the prefab's anchor still has to be checked on screen.

The third fault is text that yields no pages. For an empty string ShowMent returns right after clearing _mentList, so the control keeps whatever it showed before, and on a reused container that is probably the previous dialogue. The ending never runs either. The tap handler is still in place, so the next tap reaches nextMent with index 0 and a count of 0, the test 1 < 0 fails, and the dialogue finishes.

For a Normal dialogue that is only untidy. For Give and Reward it is wrong, because the comment on NoMoreMentProcess says those can only be finished through Confirm, Complete or Exit. With an empty text the player taps past the reward step, and the action behind the button is never offered. A missing translation should cost the player some words, not a step of the quest.

Text such as "\n\n" is worse. It passes the IsNullOrEmpty check, every part is empty, and no page is added. The count is not above 1, so NoMoreMentProcess runs, and then ShowMent reads _mentList[ _mentIdx ] at index 0 of an empty list. That throws an ArgumentOutOfRangeException in the middle of setting up the dialogue.

I could patch each spot: an else branch in nextMent, a trim after the loop, a call to NoMoreMentProcess before the early return, and a count check before the index. That would leave two copies of the display code waiting to diverge again. I prefer to resolve a page completely when the text is split, into a small MentPage holding the finished text and size, and to let a single method, ShowMentPage, put a page on screen and then choose between the next arrow and the ending.

For text without pages I add one empty page at the default size instead of writing a separate branch. ShowMentPage( 0 ) then clears the old words, restores the size and sees that no page follows, so the ending runs as for any single page. A Normal dialogue still finishes on the next tap, while Give and Reward open their reward box. Null, empty and blank-only text all take this path, and the hero name replacement is still skipped for null and empty text as it is now.

Two details of order shift. FontReplace now runs for every page when the dialogue starts rather than when a page comes up. It takes only the page text and the color tag, so I expect no visible effect. In ShowMent the ending used to run before the first page's text was set, and now it runs afterwards, which is the order nextMent already uses. ShowNextImgae will also be called again on middle pages, and the doc on _imgNextTweener says a second tween is not started while one exists.

The entry points stay as they are. QuestDialogueController opens the dialogue through UIQuestMent.Show and finds and closes it by its default name, and an existing test waits for a quest to be accepted and the dialogue to be gone. For ordinary text the number of taps does not change: with two pages the first tap shows index 1 and the second finishes, as before.

Several comments would become false and have to follow. The overview at the top speaks of _mentList, the note on _defaultFontSize says it is restored before each new ment, and the one in SetChild calls it the reset value for ShowMent. The docs on Setup, ShowMent and nextMent describe the old split of duties. The color tag literal, written twice today, becomes one constant next to _minOpenedTime.

Tests should pin the size sequence for a tagged page followed by an untagged one, and the page texts for "A\nB\n\nC", including the missing final break. They should also show a Give dialogue with an empty text straight after another dialogue and check that the old words are gone, that a tap on the background does not finish it, and that the reward step appears. The same case with "\n\n" should give the same outcome without an exception, and a Normal dialogue with empty text should still finish on one tap once the minimum open time has passed.

@@ -3,7 +3,8 @@
  * background art, NPC portrait and buttons chosen from a QuestDialogue. Show reuses the existing
  * container or creates one, and Setup looks up the quest type in QuestManager, then lays out the
  * backgrounds, exit button, NPC, text pages and input block. ShowMent splits the localized text
- * into pages on blank lines, and each tap on the text background steps through _mentList. On the
+ * into pages on blank lines, each with its own character size, and each tap on the text background
+ * steps through _mentPages; a text without any page is shown as one empty page. On the
  * last page, a Normal dialogue keeps tap-to-finish, while Give and Reward dialogues open a reward
  * box whose callback reveals the Confirm or Complete button. Every finishing path (last tap,
  * Confirm, Complete, Exit) ends in MentCompleteProcess, which lets QuestDialogueController clear
@@ -25,6 +26,26 @@
     /// </summary>
     const float _minOpenedTime = 0.5f;
 
+    /// <summary>
+    /// Color tag handed to FontReplace for every page.
+    /// </summary>
+    const string _mentColorTag = "[#6c1d0f]";
+
+    /// <summary>
+    /// One page of a ment, ready for display: tags are already replaced and the size is resolved.
+    /// </summary>
+    private class MentPage
+    {
+        public readonly string _text;
+        public readonly float _fontSize;
+
+        public MentPage(string text, float fontSize)
+        {
+            _text = text;
+            _fontSize = fontSize;
+        }
+    }
+
     #region Container
     // Left
     Transform _upperLeftContainer;
@@ -68,9 +89,10 @@
     #region Local Field
 
     /// <summary>
-    /// Pages of the current ment, filled by ShowMent; _mentIdx is the page now on screen.
-    /// </summary>
-    List<string> _mentList = new List<string>( );
+    /// Pages of the current ment, filled by ShowMent, which always leaves at least one; _mentIdx is
+    /// the page now on screen.
+    /// </summary>
+    List<MentPage> _mentPages = new List<MentPage>( );
     int _mentIdx;
 
     QuestDialogue _questDialogue;
@@ -91,8 +113,8 @@
 
 
     /// <summary>
-    /// Character size read from the prefab in SetChild, restored before each new ment because a
-    /// page's font tag may have changed it.
+    /// Character size read from the prefab in SetChild, used for every page whose font tag sets no
+    /// size of its own.
     /// </summary>
     float _defaultFontSize;
 
@@ -208,7 +230,7 @@
 		_uitxtNpcName = UIContainerRoot.FindChildComponent<SpriteText>(_lowerCenterContainer, "_uitxtNpcName");
 		
 		_uitxtMent = UIContainerRoot.FindChildComponent<SpriteText>( _mentContainer , "_uitxtMent" );
-		// The prefab's size is kept as the reset value for ShowMent.
+		// The prefab's size is kept for the pages that set no size themselves.
 		_defaultFontSize = _uitxtMent.characterSize;
 
 		_uiBtnComplete = UIContainerRoot.AddInputDelegate<UIButton>(_mentContainer, "_uiBtnComplete", ClickCompleteButton);
@@ -234,8 +256,9 @@
     #region SetUI
 
     /// <summary>
-    /// Order matters: backgrounds and buttons are reset before ShowMent, because ShowMent may call
-    /// NoMoreMentProcess, which hides the arrow, removes the tap handler or opens the reward box.
+    /// Order matters: backgrounds and buttons are reset before ShowMent, because a ment with a
+    /// single page runs NoMoreMentProcess at once, which may hide the arrow, remove the tap handler
+    /// and open the reward box.
     /// </summary>
     public void Setup(QuestDialogue questDialogue)
     {
@@ -420,21 +443,28 @@
     }
 
     /// <summary>
-    /// Resets paging before anything else, so an empty localized string leaves no pages and returns
-    /// with the text unchanged.
+    /// Replaces the pages of the previous ment and shows the first new one.
     /// </summary>
     void ShowMent(int mentCode)
     {
-        _mentIdx = 0;
-        _mentList.Clear();
-
-		if( _uitxtMent.characterSize != _defaultFontSize )
-		{
-			_uitxtMent.SetCharacterSize( _defaultFontSize );
-		}
-
-		string ment = LocalizationUtil.GetMent( mentCode );
-
+        _mentPages.Clear();
+        SplitMentPages(LocalizationUtil.GetMent(mentCode));
+
+        // A text without pages still gets an empty one, so the previous words are cleared and the
+        // dialogue reaches its normal ending.
+        if (_mentPages.Count == 0)
+        {
+            _mentPages.Add(new MentPage(string.Empty, _defaultFontSize));
+        }
+
+        ShowMentPage(0);
+    }
+
+    /// <summary>
+    /// Fills _mentPages from the localized text; empty or blank-only text adds nothing.
+    /// </summary>
+    private void SplitMentPages(string ment)
+    {
 		if( string.IsNullOrEmpty( ment ) ) return;
 
 		// The localized text is passed through StringReplace with the hero's name as the only
@@ -442,37 +472,64 @@
 		Constants.StringReplace stringReplace = new Constants.StringReplace( ment, new string[] { SingletonGameObjectBase< CharacterManager >.Instance._Hero._Info._Name } );
 		ment = stringReplace._NewText;
 
-        // Empty lines end a page, and the trailing newline is trimmed from each closed page. For
-        // "A\nB\n\nC" the parts are "A","B","","C", giving pages "A\nB" and "C\n". The last page
-        // keeps its newline, and consecutive blank lines make no empty page.
+        // Empty lines end a page, and consecutive blank lines make no empty page. For "A\nB\n\nC"
+        // the parts are "A","B","","C", giving pages "A\nB" and "C".
         string[] splitedMents = ment.Split('\n');
-        string joinedMent = string.Empty;
+        List<string> pageLines = new List<string>();
 
         for (int n = 0; n < splitedMents.Length; n++)
         {
             if (splitedMents[n] == string.Empty)
             {
-                if (joinedMent.Length > 0)
-                {
-                    joinedMent = joinedMent.Remove(joinedMent.Length - 1);
-                    _mentList.Add(joinedMent);
-                    joinedMent = string.Empty;
-                }
+                AddMentPage(pageLines);
             }
             else
             {
-                joinedMent += splitedMents[n] + '\n';
+                pageLines.Add(splitedMents[n]);
             }
         }
 
-        if (joinedMent != string.Empty )
-        {
-            _mentList.Add(joinedMent);
-        }
-
-        // With several pages the next arrow is shown; with one page the dialogue is already on its
-        // last page, so the end-of-dialogue handling runs at once.
-        if (_mentList.Count > 1)
+        // The last page has no blank line after it to close it.
+        AddMentPage(pageLines);
+    }
+
+    /// <summary>
+    /// Closes the page collected in pageLines and empties the list for the next one; without any
+    /// lines there is no page to add.
+    /// </summary>
+    private void AddMentPage(List<string> pageLines)
+    {
+        if (pageLines.Count == 0)
+        {
+            return;
+        }
+
+        // When FontReplace reports a positive font size, that size overrides the default for this
+        // page only.
+        Constants.FontReplace fontReplace = new Constants.FontReplace(string.Join("\n", pageLines.ToArray()), _mentColorTag);
+        float fontSize = fontReplace._fontSize > 0 ? fontReplace._fontSize : _defaultFontSize;
+
+        _mentPages.Add(new MentPage(fontReplace._NewText, fontSize));
+        pageLines.Clear();
+    }
+
+    /// <summary>
+    /// The only place that puts a page on screen. While more pages follow, the next arrow is shown;
+    /// on the last page the end-of-dialogue handling runs at once.
+    /// </summary>
+    private void ShowMentPage(int pageIdx)
+    {
+        _mentIdx = pageIdx;
+        MentPage page = _mentPages[_mentIdx];
+
+        if (_uitxtMent.characterSize != page._fontSize)
+        {
+            _uitxtMent.SetCharacterSize(page._fontSize);
+        }
+
+        _uitxtMent.Text = page._text;
+
+        if (_mentIdx + 1 < _mentPages.Count)
         {
             ShowNextImgae();
         }
@@ -480,17 +537,6 @@
         {
             NoMoreMentProcess();
         }
-
-		// FontReplace is given the page and a color tag; when it reports a positive font size,
-		// that size overrides the default for this page.
-		Constants.FontReplace fontReplace = new Constants.FontReplace( _mentList[ _mentIdx ] , "[#6c1d0f]" );
-
-		if( fontReplace._fontSize > 0 )
-		{
-			_uitxtMent.SetCharacterSize( fontReplace._fontSize );			
-		}
-
-		_uitxtMent.Text = fontReplace._NewText;
         
     }
 
@@ -525,27 +571,14 @@
     }
 
     /// <summary>
-    /// Example with two pages: the first tap moves to index 1, shows it and, since 1+1 equals the
-    /// count, runs NoMoreMentProcess; the next tap fails the bound check and finishes the dialogue.
+    /// Example with two pages: the first tap shows index 1, where ShowMentPage finds no further page
+    /// and runs NoMoreMentProcess; the next tap fails the bound check and finishes the dialogue.
     /// </summary>
     private void nextMent()
     {
-        if (_mentIdx + 1 < _mentList.Count)
-        {            
-            _mentIdx++;
-					Constants.FontReplace fontReplace = new Constants.FontReplace( _mentList[ _mentIdx ] , "[#6c1d0f]" );
-
-					if( fontReplace._fontSize > 0 )
-					{
-						_uitxtMent.SetCharacterSize( fontReplace._fontSize );			
-					}
-
-					_uitxtMent.Text = fontReplace._NewText;
-
-            if (_mentIdx+1 == _mentList.Count)
-            {
-                NoMoreMentProcess();
-            }
+        if (_mentIdx + 1 < _mentPages.Count)
+        {
+            ShowMentPage(_mentIdx + 1);
         }
         else
         {
@@ -554,6 +587,7 @@
     }
 
     /// <summary>
+    /// Runs once the last page is on screen, which for a ment without text is the empty page.
     /// Normal dialogues keep the arrow and the tap handler, so the next tap finishes. Give and
     /// Reward remove the tap handler and open the reward box, so the dialogue can only be finished
     /// through the Confirm or Complete button or Exit.
